A user who starts a voice recording and then changes their mind has no clean way out. The only way to end a recording is to stop it, and that treats the audio as something to keep, so every abandoned recording leaves a file that each screen has to remember and remove itself.

Please make it possible to abandon the recording in progress: the microphone is freed, its file is removed and a new recording can start straight away. The caller should learn whether there was anything to abandon. Recordings that were stopped normally must stay on disk, and starting and stopping must work as they do now.

The class knows two transitions. BeginRecordAudio takes an optional path, starts a MediaRecorder and hands back a Java.IO.File; StopReord ends the recording, and the header comment sums it up as stopping and releasing the recorder and clearing the field. That comment also states the contract that calls alternate between start and stop. Neither transition says "I do not want this one after all", although that is an ordinary thing for someone holding a record button to decide.

The root of the gap is that the only state kept between calls is mRecorder. The output file exists as a value returned to the caller, and the class forgets it once BeginRecordAudio is over. So when a recording is abandoned, the object that opened the file cannot clean it up, and whoever called it has to carry the File along just for that. The class needs to remember which file belongs to the running recorder, and it needs a second way to end.

I assign the new mRecordFile field right after mRecorder.Start() returns, not when the path is chosen. That way it is set only for a recording that really began, and a failure in Prepare or Start leaves it untouched, so the catch block that follows needs no extra work. The other end is StopReord. Its success path and its catch both null mRecorder, so a finally that nulls mRecordFile covers both, and the two fields never disagree once the method returns.

I considered giving StopReord a flag such as discard, but that method swallows any exception and merely nulls the recorder. For a cancel that is the wrong shape: Android's MediaRecorder.Stop throws when it is called before any valid audio has been received, and cancelling within a moment of starting is exactly when that happens. The release has to run in that case too. A separate CancelRecordAudio with Stop in the try, an empty catch and the release in a finally says this plainly, and it leaves the signature of StopReord alone for existing callers.

Take BeginRecordAudio("/sdcard/a.aac") followed by a change of mind. Under the present lines the caller can only call StopReord, and /sdcard/a.aac remains until somebody deletes it. With the new method, CancelRecordAudio stops and releases the recorder, nulls both fields, passes that file to FileUtil.DeletFile and returns true. The next BeginRecordAudio then finds mRecorder null and is not held back by the busy flag.

Now take the same start followed by StopReord and then a late CancelRecordAudio, say from a button handler that fires twice. mRecorder is already null, so the call returns false before it looks at any file, and /sdcard/a.aac stays. That is the case I care about most, because a cancel that could delete a finished recording would be worse than having none. The boolean lets a screen tell the two outcomes apart without keeping its own flag.

One consequence deserves attention: if the caller passes the path of a file that already exists, cancelling removes that file. I think this is right, since the recorder has by then been writing to that path and the earlier content is no longer there to save. The File that BeginRecordAudio returned also points at nothing after a cancel, so a caller must not go on to upload it. I put the deletion in the summary of the method. I expect DeletFile to cope with a file that has already vanished, but that still has to be checked.

The header comment and the summary on mRecorder both name StopReord as the only way back to idle, so they have to mention the new method as well. A test on a device should pin down four things: cancelling in mid-recording returns true and the file is gone; cancelling immediately after the start does the same and throws nothing; cancelling when idle or after StopReord returns false and leaves the finished file; and BeginRecordAudio succeeds directly after a cancel.

@@ -2,8 +2,9 @@
  * Records microphone audio to a file using one Android MediaRecorder held in a field.
  * BeginRecordAudio checks for an SD card and refuses to start while a recorder already exists. It
  * then picks or creates the output file, and configures and starts the recorder. StopReord stops
- * and releases the recorder and clears the field, and only after that can BeginRecordAudio run
- * again, so calls must alternate between start and stop.
+ * and releases the recorder and clears the field, keeping the file. CancelRecordAudio does the same
+ * but deletes the file. Only after one of these two can BeginRecordAudio run again, so each start
+ * must be followed by a stop or a cancel.
  */
 using Android.Media;
 using Java.IO;
@@ -17,9 +18,15 @@
     {
         /// <summary>
         /// Non-null while a recording is in progress; BeginRecordAudio uses it as the busy flag and
-        /// StopReord sets it back to null.
+        /// StopReord and CancelRecordAudio set it back to null.
         /// </summary>
         private MediaRecorder mRecorder;
+
+        /// <summary>
+        /// Output file of the recording in progress, kept so that CancelRecordAudio can delete it.
+        /// Null when nothing is being recorded.
+        /// </summary>
+        private File mRecordFile;
 
         public Java.IO.File BeginRecordAudio(string path = "")
         {
@@ -65,6 +72,8 @@
                 mRecorder.Prepare();
                 //开始录音
                 mRecorder.Start();
+                // Set only once recording has really begun, so a failed start leaves it null.
+                mRecordFile = file;
             }
             catch (Exception ex)
             {
@@ -111,6 +120,41 @@
             {
                 mRecorder = null;
             }
+            finally
+            {
+                mRecordFile = null;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the recording in progress: releases the recorder and deletes the output file.
+        /// Returns false, and touches no file, when nothing is being recorded.
+        /// </summary>
+        public bool CancelRecordAudio()
+        {
+            if (mRecorder == null)
+            {
+                return false;
+            }
+
+            var file = mRecordFile;
+            try
+            {
+                mRecorder.Stop();
+            }
+            catch (Exception)
+            {
+                // Stop throws when no audio has been captured yet. The file is discarded anyway.
+            }
+            finally
+            {
+                mRecorder.Release();
+                mRecorder.Dispose();
+                mRecorder = null;
+                mRecordFile = null;
+            }
+            FileUtil.DeletFile(file);
+            return true;
         }
     }
 }
